The quick-access panel can show stale counts. When a player drags a type that is already in the panel from the backpack again, the drop is ignored. The copy keeps whatever count it had, even though the dropped stack shows a different number. The same happens when the panel is full. Re-dropping a mirrored type is the natural way to fix a wrong number, so it should bring the copy's count in line with the dropped stack. New types must still be refused when there is no room, and nothing else about accepting drops should change.

Today AddItem accepts a drop only when three things hold. The item's usingType is Eat, Use or Equip. Its parentInventory is the backpack. And `haveSpace && !HaveItem(incomingItem.type)` is true. If the type is already mirrored, that last condition is false, so the method skips straight to UpdateEmptyButtons. The comment above the branch says so outright: a repeat drop leaves the existing copy unchanged. Apart from RemoveItem, the only way the copy's count ever moves after creation is UpdateItemCount.

That is the weak point. The panel's copy is a separate stack built from itemPrefab, not the backpack stack itself. So any code path that changes the backpack count without calling UpdateItemCount leaves the copy showing an old number. There are probably such paths, given how many places touch the inventory. The player has no recovery. Dragging the item over again looks like the obvious fix but does nothing. When the panel is full, `haveSpace` is false as well, which makes the refusal doubly certain even though no new slot is needed.

Here is a concrete case. Coconut is mirrored with count 3 and the backpack stack now holds 5. Under the present lines, dropping the backpack Coconut again leaves the copy at 3. Under the new lines, the copy becomes 5 and is redrawn. Now take maxSize 4 with four types held, one of them Axe. Dropping Axe does nothing today. Afterwards its count is refreshed. Dropping a fifth, new type is still refused in both versions, because creation stays behind `haveSpace`.

The logic that writes a count into the copy already exists inside UpdateItemCount. It checks HaveItem, reads itemsDictionary, relies on Unity's null check to skip a destroyed stack, sets count and calls UpdateChildrens. I don't want a second copy of that inside AddItem. Instead I pull it into a small private helper placed just after Awake. UpdateItemCount shrinks to calling the helper and then UpdateEmptyButtons, so its observable behaviour is unchanged. AddItem calls the same helper in a new branch. The comment about Unity's null check moves with the code it describes.

I could have widened the existing condition by dropping `!HaveItem` and branching inside. But that would put the refresh behind `haveSpace`, which is exactly the full-panel case I want to cover. So the order inside the backpack branch becomes two steps. An already-mirrored type is refreshed first. Otherwise, `else if (haveSpace)`, a new copy is built exactly as before. The body that instantiates the prefab, copies type, count, name, sprite and stats, and calls AddItemButton and UpdateChildrens stays untouched.

Edge cases stay as they were elsewhere. Drops of the wrong usingType still fall through to UpdateEmptyButtons, and so do drops not coming from the backpack. A refresh with a destroyed stack still does nothing. The helper does nothing when the type is not held, and that preserves UpdateItemCount's current no-op for unmirrored types. The incoming count is used as-is. The backpack keys itemsDictionary by type, so the dropped stack probably carries the whole backpack count for that type. The `haveSpace` comment about a fifth type being refused stays true. The header comment, though, needs a sentence about repeat drops re-syncing, and the branch comment must stop claiming the copy is left unchanged.

For callers, the only visible difference is on repeat AddItem calls for a held type. The load path adds Axe and PickAxe straight from the backpack dictionary. If those are already mirrored, they now take the backpack's count instead of keeping the old one. That is the intended consistency, and it should still satisfy the expectation that PickAxe shows a count of 1 after combat, provided the backpack agrees.

A test should mirror a type with one count and change the backpack stack without calling UpdateItemCount. It should then drop that stack again and assert the panel count matches. A second case should fill the panel to maxHotItemsCount. It should assert that a repeat drop of a held type refreshes its count, that a new type is still refused, and that itemsDictionary.Count never exceeds maxSize.

@@ -1,7 +1,8 @@
 /*
  * Quick-access panel that mirrors backpack items rather than taking them: a valid drop builds a
  * new stack from itemPrefab with the same type and count, and UpdateItemCount pushes later count
- * changes into that copy.
+ * changes into that copy. Dropping a type that is already mirrored re-syncs the copy's count
+ * with the dropped stack, even when the panel is full.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,23 @@
     private void Awake() {
 
     }
+
+    /// <summary>
+    /// Writes count into the mirrored stack for type and redraws it; does nothing when the type
+    /// is not mirrored or its stack has already been destroyed.
+    /// </summary>
+    void RefreshMirror(ItemType type, int count) {
+        if (!HaveItem(type)) {
+            return;
+        }
+        InventoryItemParent b = itemsDictionary[type];
+        // Unity's null check also catches a stack that was destroyed but is still in the
+        // dictionary.
+        if (b != null) {
+            b.count = count;
+            b.UpdateChildrens();
+        }
+    }
     public override void AddItem(InventoryItemParent incomingItem) {
         bool isRequiredType = incomingItem.usingType == ItemUsingType.Eat || incomingItem.usingType == ItemUsingType.Use || incomingItem.usingType == ItemUsingType.Equip;
         bool isFromBackpack = incomingItem.parentInventory is InventoryBackpack;
@@ -34,8 +52,11 @@
         bool haveSpace = itemsDictionary.Count < maxSize;
         if (isRequiredType) {
             if (isFromBackpack) {
-                // Each type is mirrored once; a repeat drop leaves the existing copy unchanged.
-                if (haveSpace && !HaveItem(incomingItem.type)) {
+                // Each type is mirrored once; a repeat drop re-syncs the existing copy's count
+                // with the dropped stack instead of building a second one.
+                if (HaveItem(incomingItem.type)) {
+                    RefreshMirror(incomingItem.type, incomingItem.count);
+                } else if (haveSpace) {
                     InventoryItemParent b = Instantiate(itemPrefab).GetComponent<InventoryItemParent>();
                     b.type = incomingItem.type;
                     ItemStats itemStats = ItemsSetup.Instance.GetStats(b.type);
@@ -54,17 +75,7 @@
 
     public void UpdateItemCount(ItemType type, int count)
     {
-        if (HaveItem(type))
-        {
-            InventoryItemParent b = itemsDictionary[type];
-            // Unity's null check also catches a stack that was destroyed but is still in the
-            // dictionary.
-            if (b != null)
-            {
-                b.count = count;
-                b.UpdateChildrens();
-            }
-        }
+        RefreshMirror(type, count);
         UpdateEmptyButtons();
     }
 }
